When the remembered last view of a table no longer exists among the saved views, the table still tries to show it by that name. It should open with the default view instead, or with the first saved view if there is no default, so users always start from a real view.

When a table is set, the code reads `m_layouts.Current` and only checks whether it is null or empty. Any other string goes straight to `ShowView`, which passes it to `ApplyLayout` and then writes it back as `Current`. Nothing here asks whether a view of that name is still saved. The name comes from a remembered setting, so it can outlive the view, for instance after a rename or a deletion. The same gap exists for the fallback: the comment says the first table becomes the default view only when this control has none saved, so a control with other views may well have no default one, yet the default name is passed on regardless.

I want to settle the name before `ShowView` runs, by comparing it with the names in `m_layouts.Layouts`. A remembered name that is found is used as it is. Otherwise the default view wins wherever it stands in the list, then the first view with a name. Checking inside `ShowView` would also work, but a view picked by the user probably comes from that same list, so the doubt belongs only to the remembered name. Because `ShowView` assigns `Current`, the stale name is replaced by the view really shown. That matters because the main window and the table dialog both use `LastProjectTableLayout`, so either one may find a name it cannot honour.

Take saved views "Default" and "Costs", supposing "Default" is the default string, and a remembered "Old". Today "Old" reaches `ApplyLayout` and stays `Current`; with the check, "Default" is applied and becomes `Current`. With only "Costs" saved and an empty remembered name, today the default name is applied although no such view exists; afterwards "Costs" is shown. A remembered "Costs" gives "Costs" both ways.

Views without a name are skipped, so an empty remembered name cannot match one of them. If no named view is found at all, the default name is still used, as now. The comparison is exact, including case; whether the layout manager is more lenient still has to be checked, though the remembered name is probably written from a view's own name. Tests should pin down a missing name with and without a default view, an empty name, and a valid name that is left alone.

@@ -104,8 +104,7 @@
 					m_layouts = new TableLayoutManager(this.Name, dgvElements, m_strLayoutSetting);
 				// The first table shown becomes the default view when this control has none saved.
 				m_layouts.SetDefault(Properties.Resources.DefaultString);
-				string strView = m_layouts.Current;
-				ShowView(string.IsNullOrEmpty(strView) ? Properties.Resources.DefaultString : strView);
+				ShowView(FindView(m_layouts.Current));
 			}
 		}
 		#endregion
@@ -126,6 +125,25 @@
 			layout.Name = strView;
 			if (!m_layouts.Update(strView, layout))
 				m_layouts.Add(layout);
+		}
+
+		/// <summary>
+		/// Name of the view to show for a remembered name: that view while it is still saved,
+		/// else the default view, else the first view saved.
+		/// </summary>
+		private string FindView(string strView)
+		{
+			string strFound = null;
+			foreach (TableLayout layout in m_layouts.Layouts)
+			{
+				if (string.IsNullOrEmpty(layout.Name))
+					continue;
+				if (layout.Name == strView)
+					return strView;
+				if (strFound == null || layout.Name == Properties.Resources.DefaultString)
+					strFound = layout.Name;
+			}
+			return strFound ?? Properties.Resources.DefaultString;
 		}
 
 		private void ShowView(string strView)
